A provider that caches two different lists of the same element type gets one identical collection key for both, so it must invent literal strings to tell them apart. Let providers derive distinct, predictable keys for such lists, leaving today's keys unchanged.

DataSourceCollectionCacheKey builds its result only from the type name of ICoreObjectList of T, so the element type is the only thing that can vary. With int as T it returns Meldanix.ICoreObjectList`1[System.Int32] every time. If a provider holds a complete list and a narrowed list of the same type, both get that string, and whichever is stored second would probably replace or be mistaken for the first. The way out today is a literal string, which the comment on CacheKeysToClear allows, but a literal loses the tie to the element type and can clash with one chosen elsewhere.

I want the caller to supply a short qualifier next to the type. A separate overload suits this better than an optional parameter on the present method: the parameterless form keeps its signature and its result, so keys already in use stay as they are. The new form calls the old one and appends a colon and the qualifier. With int and "Active" it gives Meldanix.ICoreObjectList`1[System.Int32]:Active, and with "Archived" the same prefix ends in :Archived. The type name part contains no colon, so a qualified key cannot equal a plain one, nor a qualified key for another element type.

A null or empty qualifier would give a key ending in a bare colon, which says nothing about the list and most likely hides a mistake in the provider. I reject both with an ArgumentException that names the parameter, instead of quietly falling back to the plain key, since that fallback would bring the collision back.

The remaining trap is clearing. CacheKeysToClear has to yield the exact key a list is stored under, and yielding the plain key does not cover the qualified ones, so its comment should say so. Tests should pin that the plain key is unchanged, that two qualifiers on one type differ from each other and from the plain key, that the same type and qualifier always give the same string, and that null and empty throw.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// ClearCache removes each key yielded here; subclasses build keys with
-        /// DataSourceCollectionCacheKey or use literal strings.
+        /// DataSourceCollectionCacheKey or use literal strings. A list stored under a qualified
+        /// key needs that same qualified key here; the unqualified key does not cover it.
         /// </summary>
         protected abstract IEnumerable<string> CacheKeysToClear();
 
@@ -88,11 +89,26 @@
 
         /// <summary>
         /// Uses the type name of ICoreObjectList&lt;T&gt;, so each element type gets its own key
-        /// and the same T always gives the same string.
+        /// and the same T always gives the same string. To cache several lists of the same T,
+        /// use the overload that takes a qualifier.
         /// </summary>
         protected String DataSourceCollectionCacheKey<T>()
         {
             return typeof(Meldanix.ICoreObjectList<T>).ToString();
         }
+
+        /// <summary>
+        /// Key for one of several ICoreObjectList&lt;T&gt; lists with the same element type. It never
+        /// equals the unqualified key, and different qualifiers give different keys.
+        /// </summary>
+        protected String DataSourceCollectionCacheKey<T>(string qualifier)
+        {
+            if (String.IsNullOrEmpty(qualifier))
+            {
+                throw new ArgumentException("A cache key qualifier must not be null or empty.", nameof(qualifier));
+            }
+
+            return DataSourceCollectionCacheKey<T>() + ":" + qualifier;
+        }
     }
 }
